Analytics reports can't be split by app build, platform, OS version or device type. The analytics interface lets us set user properties one at a time, but nothing gathers the device and app context. Each caller would have to read it and push every value by hand, and the property names would soon drift apart.

We want one call, made at startup or after login, that records these values as user properties under fixed names. We also want a simple way to set several user properties at once. Existing members and platform implementations must keep working unchanged.

The interface is the shared-code entry point to Firebase Analytics. It offers logging overloads, screen tracking, user id, single user properties, reset, session timeout and collection toggling. Each user property is a separate `SetUserProperty(name, value)` call. The shared code already works this way: the analytics extensions set `SetUserId(customerGuid)` and then `SetUserProperty("regDate", customerRegDate)`. Nothing here describes the device or the installed build, so reports can't segment users by the build they run or by phone versus tablet. The file already imports Xamarin.Essentials, and `AppInfo` and `DeviceInfo` provide exactly that information in shared code, but nothing here uses them.

The obvious fix is to add members to `IAnalyticsService`. That would break every implementation: the Android `FirebaseAnalyticsService` implements each member as a public method and would stop compiling until it was updated. A Forms shared project most likely targets a framework without default interface members, so I can't rely on those either. Both helpers only need members the interface already has. That makes extension methods on `IAnalyticsService` the natural fit. They live in the same namespace, so anyone who already injects the interface gets them with no new using. They work with any implementation, including test fakes, and no platform code has to change.

There are two helpers. `SetUserProperties` takes a dictionary of names to string values and forwards each entry to `SetUserProperty`. This removes the repeated single calls without changing what each call does. `SetDeviceUserProperties` builds such a dictionary from Xamarin.Essentials and hands it to the first helper. The names are fixed in one place: `app_version`, `app_build`, `platform`, `os_version` and `device_idiom`. They are short lowercase words with underscores, like `regDate`'s neighbours among the event names. They are well under Firebase's name length limit and avoid the reserved prefixes. The values come from `AppInfo.VersionString`, `AppInfo.BuildString`, `DeviceInfo.Platform.ToString()`, `DeviceInfo.VersionString` and `DeviceInfo.Idiom.ToString()`. These are all strings, matching the `string value` parameter of `SetUserProperty`.

For example, take an Android phone on OS 10 running version 1.4.0, build 42. Today, calling nothing sets no device properties at all, and reports only show what Firebase collects itself. With the new helper, one `analyticsService.SetDeviceUserProperties()` call makes five `SetUserProperty` calls. They are ("app_version", "1.4.0"), ("app_build", "42"), ("platform", "Android"), ("os_version", "10") and ("device_idiom", "Phone"). On a tablet the last pair becomes ("device_idiom", "Tablet"), and that is what lets reports separate the two.

Edge cases are few. `SetUserProperties` iterates the dictionary in its own order and forwards values as they are. Whatever the platform implementation does with an empty or null value stays its business, and I don't reinterpret it. Passing an empty dictionary simply does nothing. I won't add null guards beyond what the loop naturally needs. The existing members never guard their arguments either, and this stays consistent with them. Calling the device helper twice just sets the same values again, which is harmless. After `ResetAnalyticsData` a caller may want to call it again. That is a usage note rather than something the helper should do on its own.

Nothing else in the file changes in behaviour. The interface keeps exactly its current members and signatures, so the Android service, the view models that take `IAnalyticsService` and the analytics extensions all compile and behave as before. I only touch documentation in two places. The interface summary points readers to the helpers. The `SetUserProperty` docs get a `seealso` for the batch variant, so that anyone looking for a multi-property call finds it.

A test with a fake `IAnalyticsService` that records calls should pin down the contract. `SetUserProperties` with two entries produces exactly two `SetUserProperty` calls with matching name and value pairs. `SetDeviceUserProperties` produces one call for each of the five names, with non-empty values when run where Essentials is available. A further check that neither helper calls `LogEvent` or `SetUserId` guards against the helpers growing side effects later.

I could also have put the device helper into the existing analytics extensions class under Extensions. However, that class is about e-commerce events and customer identity. These helpers are generic companions of the interface itself, so keeping them next to the interface keeps them discoverable.

@@ -6,6 +6,8 @@
 {
   /// <summary>
   /// Dependency interface to use Google Firebase Analytics in forms
+  /// <para>See <see cref="AnalyticsServiceExtensions"/> for helpers that set several
+  /// user properties at once or record app and device details.</para>
   /// </summary>
   public interface IAnalyticsService
   {
@@ -47,6 +49,7 @@
     /// <summary>
     /// Sets a user property to a given value.
     /// </summary>
+    /// <seealso cref="AnalyticsServiceExtensions.SetUserProperties"/>
     /// <param name="name"></param>
     /// <param name="value"></param>
     void SetUserProperty(string name, string value);
@@ -65,4 +68,38 @@
     /// <param name="enabled"></param>
     void SetAnalyticsCollectionEnabled(bool enabled);
   }
+
+  /// <summary>
+  /// Helpers built on top of <see cref="IAnalyticsService"/>.
+  /// </summary>
+  public static class AnalyticsServiceExtensions
+  {
+    /// <summary>
+    /// Sets several user properties at once.
+    /// </summary>
+    /// <param name="analyticsService"></param>
+    /// <param name="properties">property names and values, each passed to SetUserProperty as is.</param>
+    public static void SetUserProperties(this IAnalyticsService analyticsService, IDictionary<string, string> properties)
+    {
+      foreach (var property in properties)
+        analyticsService.SetUserProperty(property.Key, property.Value);
+    }
+
+    /// <summary>
+    /// Sets user properties describing the installed app and the device it runs on,
+    /// so reports can be filtered by app version, build, platform, OS version and idiom.
+    /// </summary>
+    /// <param name="analyticsService"></param>
+    public static void SetDeviceUserProperties(this IAnalyticsService analyticsService)
+    {
+      analyticsService.SetUserProperties(new Dictionary<string, string>
+      {
+        { "app_version", AppInfo.VersionString },
+        { "app_build", AppInfo.BuildString },
+        { "platform", DeviceInfo.Platform.ToString() },
+        { "os_version", DeviceInfo.VersionString },
+        { "device_idiom", DeviceInfo.Idiom.ToString() }
+      });
+    }
+  }
 }
